In the browse grid the selected record is hard to find. A selected row differs from its neighbours only in the style of a few thin border lines, and nothing tells the user whether its codes can be typed over or are locked in select mode.

Make both code fields of the selected row stand out by colour, with one look when they are read-only and a different one when they can be edited. The look must follow a mode change once the row is reloaded. Rows that are not selected should look as they do today, and the border styles should stay.

At present the row expresses selection in one way only. The header comment says it outright: four border labels switch between single and 3D styles. The deselecting branch of SelectRow puts the four labels back to Fixed3D and does nothing else, and InitializeData sets ReadOnly and the text of both editors without touching their appearance. A line's border style is a weak cue in a grid, and the table keeps an array of 26 of these rows, so the eye has a lot of near-identical lines to search.

The second gap is that ReadOnly comes from parentTask.executionControl.IsSelectMode, yet neither method turns that into anything the user can see. In select mode both codes are locked, outside it both can be typed over, and these lines give the editors no different colour for the two cases. Since I am adding a colour cue for selection anyway, it makes sense for it to carry this information too, because the selected row is the one where the question matters.

So I want three states per editor. Unselected keeps ButtonFace with WindowText, which are meant to be the colours the editors are built with. Selected and read-only becomes Info with InfoText. Selected and writable becomes Window with WindowText, the usual look of a field one can type in. I set the text colour along with the background each time, because system colours come in pairs and a high-contrast theme can make an unmatched pair unreadable. The obvious candidate for a selected row is Highlight, but an editor probably paints its own selected text in that colour, so marked text would vanish into the background. I also leave the row control's own background alone: only the two editors change, and the borders remain as a cue.

The colour depends on two facts that arrive through different methods: SelectRow knows about selection, InitializeData knows about ReadOnly. Colouring only in SelectRow would go stale if the task changes mode and the table reloads the row without selecting it again. Colouring only in InitializeData would miss a plain selection change. I therefore remember the selection in a private field and have both methods call the same small routine, which reads the field and each editor's ReadOnly. The order in which the table calls the two then does not matter, as the later call always sees both facts.

Placement inside each method needs some care. In InitializeData the call has to come after both ReadOnly assignments, and I put it just before Visible becomes true so the row should not appear with an old colour. In SelectRow I record the selection and recolour after the branch that sets the borders, so the colours are settled last and agree with the value passed in for that call, even if something earlier in the method leads back into the row.

Take a row in select mode that receives SelectRow(true). Today its borders go to the single style and the editors keep whatever colours they had; afterwards both editors are Info with InfoText. If the task then leaves select mode and the row is loaded again, ReadOnly turns false and today nothing else about the look changes, while the new code moves both editors to Window with WindowText. A following SelectRow(false) restores Fixed3D as before and returns the editors to ButtonFace with WindowText.

The edge cases are mild. A fresh row starts unselected, so its first load assigns the unselected pair. When a load fails the row is hidden and its colours are not refreshed, which is harmless because the next successful load recomputes them before showing it. One thing still has to be checked: if the table or task assigns its own colours to these public editors, the routine would overwrite them. Nothing in the signatures changes, so the table can go on creating rows and holding its SelectedRow as it does now.

A test should pin the three colour pairs on both editors, then the two call orders, selecting before loading and loading before selecting, with the same result. It should also reload a selected row after a mode change and expect the colours to follow, and confirm that deselecting brings back ButtonFace together with the Fixed3D borders.

@@ -3,7 +3,8 @@
  * record in two masked text editors. The owning table calls InitializeData with a data index, and
  * the row asks the table to load that record into its shared buffer. The row then copies both
  * codes into its editors, or hides itself when the load fails. Selection is shown by switching
- * four border labels between single and 3D styles. Entering the row moves the table's selection to
+ * four border labels between single and 3D styles and by recolouring both editors, with one look
+ * for read-only fields and another for writable ones. Entering the row moves the table's selection to
  * it, and leaving an edited field writes the text into the parent task's record and runs the
  * task's flow.
  */
@@ -27,6 +28,10 @@
 	private Label borderLabelBottom;
 	private Label borderLabel5;
 	private Label borderLabel6;
+	/// <summary>
+	/// Last value given to SelectRow, kept so that a reload can colour the editors correctly.
+	/// </summary>
+	private bool isSelected;
 
 	public Browse_Opis_kluczyTableRow()
 	{
@@ -86,6 +91,7 @@
 			EdittableOpis_kluczy_Klucz_K_Kod_ze_slownika.SetTextIfDifferent(Table.tableOpis_kluczy.Klucz.K_Kod_ze_slownika);
 			EdittableOpis_kluczy_Kod_skladnika_K_Kod_ze_slownika.ReadOnly = parentTask.executionControl.IsSelectMode;
 			EdittableOpis_kluczy_Kod_skladnika_K_Kod_ze_slownika.SetTextIfDifferent(Table.tableOpis_kluczy.Kod_skladnika.K_Kod_ze_slownika);
+			UpdateEditorColors();
 			this.Visible = true;
 		}
 		else
@@ -118,6 +124,38 @@
 			borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
 			borderLabel5.BorderStyle = BorderStyle.Fixed3D;
 			borderLabel6.BorderStyle = BorderStyle.Fixed3D;
+		}
+		isSelected = selected;
+		UpdateEditorColors();
+	}
+
+	/// <summary>
+	/// The colours depend on both the selection and ReadOnly, so this runs whenever either of them
+	/// may have changed.
+	/// </summary>
+	private void UpdateEditorColors()
+	{
+		SetEditorColors(EdittableOpis_kluczy_Klucz_K_Kod_ze_slownika);
+		SetEditorColors(EdittableOpis_kluczy_Kod_skladnika_K_Kod_ze_slownika);
+	}
+
+	private void SetEditorColors(KMPRuntime.UI.TextEditor editor)
+	{
+		if (!isSelected)
+		{
+			// Same colours as set in InitializeComponent.
+			editor.BackColor = System.Drawing.SystemColors.ButtonFace;
+			editor.ForeColor = System.Drawing.SystemColors.WindowText;
+		}
+		else if (editor.ReadOnly)
+		{
+			editor.BackColor = System.Drawing.SystemColors.Info;
+			editor.ForeColor = System.Drawing.SystemColors.InfoText;
+		}
+		else
+		{
+			editor.BackColor = System.Drawing.SystemColors.Window;
+			editor.ForeColor = System.Drawing.SystemColors.WindowText;
 		}
 	}
 
